In AIClientDialogHandler, the lookup of a client row's current timestamp is hard to follow. GetDataById returns nothing: it takes its input from the ClientName property and leaves its answer in TimeStamp, so the Deleted check depends on the caller having cleared TimeStamp beforehand. A query for a single value also sits under a reader loop's worth of nesting and overlapping row checks. Make the lookup's input and result plain where it is used, and reduce it to what a one-value query needs. RecResults outcomes, ClientName and TimeStamp must stay the same for callers.

The named path of InvokeDialog stores the name in ClientName, sets TimeStamp to SqlBinary.Null, calls GetDataById and then tests TimeStamp.IsNull. Nothing in the call itself says that GetDataById reads one property and writes the other. The comment above it has to explain that TimeStamp "stays null" when no row matches, which means the Deleted result is really the absence of a write. If someone dropped the reset as redundant, a reused handler could keep an older timestamp and a missing row would no longer be detected.

The method body is also heavier than its job. The query selects one column, [timestamp], for one ClientName, yet it opens a SqlDataReader and tests reader.Read(), reader.HasRows and reader.FieldCount > 0 together. Once Read() has returned true there is a row, and a SELECT of one column always has a field, so the last two conditions can never decide anything. Parameters.Clear() runs on a command that has just been constructed, and the closing return; does nothing in a void method.

I want the lookup to take the name as a parameter and return a SqlBinary, so that the caller does the assignment to TimeStamp. A static method suits this, because the compiler then prevents it from touching the handler's properties again. The name GetDataById no longer fits either, since the method looks up by name and fetches only a timestamp. It is private, so GetCurrentTimeStamp can replace it without affecting other classes. The file's opening comment mentions the old name and describes the properties as shared state, so it has to be updated too.

For the query, ExecuteScalar matches the need: it returns the first column of the first row, or null when there is no row. I considered keeping the reader and merely returning from inside the if, but that would keep the nesting and need a second return for the empty case. With ExecuteScalar, the as byte[] cast gives null both for no row and for a database null, and new SqlBinary given a null array has IsNull true. That is the same answer the reader version gives in both situations.

Take a row named "Client A" whose stored timestamp is 0x00000000000007D1. Today Read() returns true, the bytes are wrapped and TimeStamp is set inside the method; afterwards the same bytes come back from ExecuteScalar and the caller assigns them. For "Client B", which has no row, Read() returns false today and TimeStamp keeps the Null set earlier. With the new lines ExecuteScalar returns null, the method returns a null SqlBinary, and InvokeDialog still returns RecResults.Deleted.

One edge case decides whether the reset in InvokeDialog can go. If opening the connection or running the query throws, TimeStamp is Null today while ClientName already holds the new name. Without the reset, a reused handler would keep the previous row's timestamp beside the new name after such a failure. I therefore keep the assignment of SqlBinary.Null before the read and give the reason in a comment, because it would otherwise look like a dead store now that the result is assigned directly.

The constructor writes the empty timestamp as (SqlBinary)null, which goes through the implicit conversion from a byte array, while InvokeDialog writes SqlBinary.Null. Both give a value whose IsNull is true. Since a null TimeStamp is what signals a missing row, I use SqlBinary.Null in the constructor as well. The connection can open after the command is prepared, which lets the two using statements share one block; the query text, the 100 second CommandTimeout and the @ClientName parameter stay as they are.

The client browser control creates a handler, calls the three-argument InvokeDialog and reads ClientName afterwards, and none of those members change. A test against a database should pin down that an existing name leaves TimeStamp equal to the stored bytes, and that a missing name returns Deleted with TimeStamp null. It should also use one handler first for an existing name and then for a missing one, because that sequence is where a leftover timestamp would show.

@@ -1,9 +1,9 @@
 /*
  * Opens the AIClient dialog, either blank for a new record or for an existing client name, and
  * reports the outcome as a RecResults value. The no-name path needs an active admin login. The
- * named path first reads the row's current timestamp through GetDataById, so a removed or changed
- * row is reported without showing the dialog. ClientName and TimeStamp hold the state shared
- * between these steps.
+ * named path first reads the row's current timestamp through GetCurrentTimeStamp, so a removed or
+ * changed row is reported without showing the dialog. ClientName holds the name for the caller,
+ * TimeStamp the value that was read before the dialog opened.
  */
 using System;
 using System.Data.SqlTypes;
@@ -23,7 +23,7 @@
         public AIClientDialogHandler()
         {
             ClientName = null;
-            TimeStamp = (SqlBinary)null;
+            TimeStamp = SqlBinary.Null;
         }
 
         public SqlBinary TimeStamp { get; private set; }
@@ -54,11 +54,13 @@
                 return InvokeDialog(owner);
             }
 
+            // TimeStamp is cleared before the read, so a read that throws does not leave an earlier
+            // row's timestamp next to the new name.
             ClientName = clientName;
             TimeStamp = SqlBinary.Null;
 
-            // TimeStamp stays null when no row matches, which is reported as Deleted.
-            GetDataById();
+            // The result is null when no row matches, which is reported as Deleted.
+            TimeStamp = GetCurrentTimeStamp(clientName);
             if (TimeStamp.IsNull) 
             {
                 return RecResults.Deleted;
@@ -98,33 +100,21 @@
             return result;
         }
 
-        private void GetDataById()
+        private static SqlBinary GetCurrentTimeStamp(string clientName)
         {
             using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
+            using (SqlCommand cmd = sqlConnection.CreateCommand())
             {
+                cmd.CommandText = "SELECT [timestamp] FROM dbo.AIClient WHERE (ClientName = @ClientName);";
+                cmd.CommandTimeout = 100;
+                cmd.Parameters.AddWithValue("@ClientName", clientName);
+
                 sqlConnection.Open();
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    cmd.Connection = sqlConnection;
-                    cmd.CommandText = "SELECT [timestamp] FROM dbo.AIClient WHERE (ClientName = @ClientName);";
-                    cmd.CommandTimeout = 100;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ClientName", ClientName);
 
-                    using (SqlDataReader reader = cmd.ExecuteReader()) 
-                    {
-                        // Only the first matching row is read; with no row, TimeStamp keeps the
-                        // Null the caller set.
-                        if (reader.Read()  && reader.HasRows && (reader.FieldCount > 0))
-                        {
-                            byte[] byteTimestamp = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(byteTimestamp);    
-                        }
-                    }
-                }
+                // Only the first matching row is read; with no row, ExecuteScalar returns null and
+                // the SqlBinary is Null.
+                return new SqlBinary(cmd.ExecuteScalar() as byte[]);
             }
-
-            return;
         }
 
     }
